The debouncer is meant to be used from several threads, but its two shared fields are read and written with no synchronisation. In the throttle mode (mustMatchLast false), two calls whose delays end at nearly the same moment can both pass the "more than the delay since the last run" check and both run the action. The last-call marker can also be read half-written while another thread stores it. Each wake-up's decision must be atomic with respect to the others.

Today every call to CallDelyOnlyLastOneInThreadPool writes `_lastGuid = guid` on the calling thread. It then hands a closure to TaskHelper.Run, which waits out the delay and decides whether to invoke the action. In the default mode the decision compares the captured guid with `_lastGuid`. With mustMatchLast false it compares `DateTime.Now - _lastInvokeTime` with the delay. If either check passes, it stamps `_lastInvokeTime = DateTime.Now` and calls `action()`. Nothing guards any of these accesses.

That causes two real problems. The first is the check-then-stamp in throttle mode. Take two calls made on different threads with a delay of 100 ms, both waking at about 100 ms. Both read `_lastInvokeTime` as DateTime.MinValue before either has stored the new time. Both compute a difference far above 100 ms, and the action runs twice. The throttle exists to prevent exactly that. The second problem is that Guid is a 16-byte struct, so writes to `_lastGuid` are not atomic. A wake-up comparing `guid == _lastGuid` while another thread is assigning it can see a mix of two guids. In practice that simply fails the comparison, which means the final call of a burst can be skipped when it alone should run.

The fix is a private lock object on the instance. The assignment of `_lastGuid` goes under it, and so does the whole decision: the guid comparison or the time comparison, plus the stamping of `_lastInvokeTime` when the decision is positive. The call to `action()` moves after the locked region and runs only when `shouldInvoke` is true. I don't use Interlocked, because a Guid cannot be swapped atomically. I also don't use a version counter in place of the guid, because the shared time stamp would still need its check and store joined. A single small lock covers both fields and keeps both modes sharing them, as the header comment describes.

Running the action outside the lock is deliberate. The action is user code of unknown length. Holding the lock during it would block unrelated calls from even recording their guid. It could also deadlock if the action, or something it waits on from another thread, calls back into the same instance. Stamping the time inside the lock before releasing it is what closes the race. The next waker to take the lock already sees the new time, even if the action has not started yet.

With the change, the same two 100 ms wake-ups give one run. The first stamps `_lastInvokeTime` under the lock. The second then sees a difference near zero, which is not greater than 100 ms, so it skips. Sequential behaviour does not change. In the existing test, three calls with 100 ms delay still run only the third. A 1000 ms and a 2000 ms throttle call still give one run: at 2000 ms the difference is about 1000 ms, which is not above 2000 ms. The returned task still completes only after the decision and the action, so callers awaiting it see the same ordering.

A test should start many throttle-mode calls with the same short delay from parallel tasks and assert that the action ran exactly once. Another should fire a burst of default-mode calls from several threads and check that exactly one action runs. It must be the one from the last guid written.

@@ -9,6 +9,8 @@
 /// <summary>多次调用 CallDelyOnlyLastOneInThreadPool 后, 只会执行最后一个. 当然, 例如第一个调用执行完毕, 再第二次调用也是有效的</summary>
 public class InvokeDelyOnlyLastOne
 {
+    private readonly object _syncRoot = new();
+
     private Guid     _lastGuid;
 
     private DateTime _lastInvokeTime = DateTime.MinValue;
@@ -19,33 +21,44 @@
         var guid = Guid.NewGuid();
         // E.g. delay 500 ms with calls at 0 and 100 ms: the first wakes at 500, finds the second
         // call's guid and skips; the second runs at 600.
-        _lastGuid = guid;
+        lock (_syncRoot)
+        {
+            _lastGuid = guid;
+        }
 
         await TaskHelper.Run(async () =>
                              {
                                  await Task.Delay(delayInMiliseconds);
                                  var shouldInvoke = false;
-                                 if (mustMatchLast)
+                                 // Decide and stamp the time atomically, so concurrent wake-ups
+                                 // cannot both pass the check; the action itself runs unlocked.
+                                 lock (_syncRoot)
                                  {
-                                     if (guid == _lastGuid)
+                                     if (mustMatchLast)
                                      {
-                                         shouldInvoke = true;
+                                         if (guid == _lastGuid)
+                                         {
+                                             shouldInvoke = true;
+                                         }
                                      }
-                                 }
-                                 else
-                                 {
-                                     // _lastInvokeTime starts at MinValue, so the first check in
-                                     // this mode always passes.
-                                     if (DateTime.Now - _lastInvokeTime > TimeSpan.FromMilliseconds(delayInMiliseconds))
+                                     else
                                      {
-                                         shouldInvoke = true;
+                                         // _lastInvokeTime starts at MinValue, so the first check in
+                                         // this mode always passes.
+                                         if (DateTime.Now - _lastInvokeTime > TimeSpan.FromMilliseconds(delayInMiliseconds))
+                                         {
+                                             shouldInvoke = true;
+                                         }
+                                     }
+
+                                     if (shouldInvoke)
+                                     {
+                                         _lastInvokeTime = DateTime.Now;
                                      }
                                  }
 
                                  if (shouldInvoke)
                                  {
-                                     _lastInvokeTime = DateTime.Now;
-
                                      action();
                                  }
                              }
